The grab tests cover only the main grab, carry and release path and stop short in several places. Carrying is checked at a single position. Nothing shows that a held trigger does not fire the grab events again, or that a released cube can be grabbed a second time. Nothing shows that switching interaction back on lets the cube be grabbed. The grip-only case never checks that letting go of the grip releases the cube, and the handover case never checks the final release. The suite needs to cover these paths so that regressions in the hand/grabbable link are caught.

The fixture puts a right hand at the origin and a Grabbable cube 0.5 along z from it. The cube has a box collider and a mesh-collider child. The constructor wires every C# event, and the UnityEvent, into one `events` list so tests can check order. `Touch` delivers an `OnTriggerStay` with the box to the hand. `Trigger` sets "right trigger" and steps 0.02 s once. On top of that there are five facts: the main path, non-interactable, forced release plus grip, an extra contact, and a handover.

Each of those facts checks its scenario at one point and then stops. The main path moves the hand once, to (1, 2, 0), and checks that the cube lands at (1, 2, 0.5). A follow routine that only handled the first move, or only positive coordinates, would still pass. The events assertion is made straight after the press, so a hand that re-fires OnGrabbed on every frame while the trigger stays down would also pass. No test looks at what happens after a release, although the events list shows hover end firing on release, which means a second contact should start a whole new round.

Interaction is only ever switched off. The suite never shows that setting `IsInteractable` back to true makes the cube grabbable again, so a grabbable that caches the flag would slip through. In the grip case the test checks that the grip grabs, but not that the grip also governs release while the trigger is still held. That is the mirror half of "the trigger alone does not grab". The handover ends with the left hand holding, and never shows that the left hand's release leaves the cube free with a solid box. The left-hand release of a handover has exactly that risk: two interactors touch the same grabbable.

I want the grip input to read like the trigger input. I add a `Grip` helper shaped like `Trigger`: set "right grip", then one 0.02 s step. The grip test then uses `Grip(1f)` in place of the two raw lines and `Grip(0f)` for the release. I keep `EngineHost.SetInput("left trigger", ...)` inline in the handover. The helpers are bound to the right hand's input names, and a left-hand variant for a single test would add more than it saves.

For carrying I use a theory with three hand positions: (1, 2, 0), (-3, 0, 1) and (0, -1, -2). Each case moves the hand twice, first to (x, y, z) and then to (z, x, y). After each step the test checks that the cube sits at the hand plus 0.5 on z. For the second case the cube must be at (-3, 0, 1.5) and then at (1, -3, 0.5). For the third it must be at (0, -1, -1.5) and then at (-2, 0, -0.5). All of these are exact in float, so `Assert.Equal` on Vector3 stays reliable without a tolerance. The second move per case catches a follow routine that only applies on the first frame after the grab. The first case repeats today's single check, and the existing fact keeps its own assertion.

For the held trigger, the test grabs and then runs three rounds of `Touch` followed by a step without changing the input. That is what physics does while the hand carries the cube: trigger-stay keeps arriving every frame. The list must still read exactly "hover start", "grabbed", "grabbed event". The cube must still be grabbed with its box a trigger. The extra-contact fact already shows that a further stay does not add hover events, so asserting the exact list here is consistent with current behaviour.

For a second grab, the test presses, releases, touches again and presses again. Under the present lines the first five entries are the ones the main fact already asserts. Release fires "released, box trigger False" and then "hover end", so the hover is over. The new contact should therefore produce "hover start", "grabbed" and "grabbed event" once more, eight entries in total. I also check that the box is a trigger again and that the hand points back at the cube. Together these show that the release fully reset both sides of the link.

For re-enabling interaction, the test starts like the non-interactable fact and then sets `IsInteractable` back to true. It lets go of the trigger, touches and presses again. I can't be sure whether the renewed contact adds another "hover start", because the hover from the first touch may still be running. So I don't assert the whole list there. I assert only that the last two entries are "grabbed" and "grabbed event", using `GetRange` on the list, along with IsGrabbed, the trigger box and the hand's `grabbedBaseGrabbable`. The non-interactable fact itself gains an `Assert.Null(hand.grabbedBaseGrabbable)`. The cube side was checked, but the hand side of a refused grab was not.

The forced release gains two checks. `ReleaseFromInteractor` should raise OnReleased like a normal release, so the list must contain "released, box trigger False". The box must be solid again afterwards. The comment above it is extended to say so. At the end of the grip section, after the grip grabs, the test checks that the hand holds the cube. Then it lets go of the grip with the trigger still at 1 and expects the cube to be released from both sides.

In the extra-contact fact the grab goes to the cube, so I now also assert that the hand's `grabbedBaseGrabbable` is the cube. The table collider's trigger flag must still be false, because the grab makes only the grabbable's own box a trigger, and the table must not be touched. The comment there is extended to match. In the handover, after the existing checks, the test asserts that the cube is still grabbed. It then sets "left trigger" to 0, steps, and expects the cube free, the left hand empty and the box solid.

No existing assertion is dropped or loosened. The one change to an existing line is that `Grip(1f)` replaces the two lines that set "right grip" and stepped, and it does the same thing. The file header lists what the further tests cover, so it is extended to name the new scenarios and stay accurate. The new tests need nothing beyond what the file already uses. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, and `GetRange` is a plain `List<string>` method.

One edge worth noting is the fixture comment that the carry check expects the 0.5 offset to be kept. The theory relies on exactly that offset. If the offset ever becomes something the hand picks at grab time, both the main fact and the theory will fail together and point at the same cause. Since every test builds a fresh fixture, the extra steps and inputs in one test cannot leak into another.

@@ -4,7 +4,8 @@
  * of the trigger releases it. The constructor builds the cube inactive and sets its UnityEvent
  * before activating it, then subscribes C# events that all log to one list so tests can check
  * their order. Further tests cover non-interactable objects, a forced release, grip-only objects,
- * an extra contact and a handover between hands.
+ * an extra contact, a handover between hands, carrying to several positions, a held trigger that
+ * does not grab twice, grabbing again after a release and re-enabling interaction.
  */
 using System.Collections.Generic;
 using Pritatec;
@@ -63,6 +64,13 @@
             EngineHost.Step(0.02f);
         }
 
+        private void Grip(float value)
+        {
+            EngineHost.SetInput("right grip", value);
+            // One 0.02 s step so the hand reads the new grip value.
+            EngineHost.Step(0.02f);
+        }
+
         [Fact]
         public void AHandGrabsCarriesAndReleasesAGrabbable()
         {
@@ -86,6 +94,65 @@
             Assert.Null(hand.grabbedBaseGrabbable);
         }
 
+        [Theory]
+        [InlineData(1f, 2f, 0f)]
+        [InlineData(-3f, 0f, 1f)]
+        [InlineData(0f, -1f, -2f)]
+        public void AHeldGrabbableKeepsItsOffsetWhereverTheHandMoves(float x, float y, float z)
+        {
+            Touch();
+            Trigger(1f);
+
+            // The hand moves twice; after each step the cube sits 0.5 along z from the hand.
+            hand.transform.position = new Vector3(x, y, z);
+            EngineHost.Step(0.02f);
+            Assert.Equal(new Vector3(x, y, z + 0.5f), cube.transform.position);
+
+            hand.transform.position = new Vector3(z, x, y);
+            EngineHost.Step(0.02f);
+            Assert.Equal(new Vector3(z, x, y + 0.5f), cube.transform.position);
+            Assert.Same(cube, hand.grabbedBaseGrabbable);
+        }
+
+        [Fact]
+        public void HoldingTheTriggerDoesNotGrabAgain()
+        {
+            Touch();
+            Trigger(1f);
+
+            // The trigger stays pressed and the contact keeps being reported, as it would while
+            // the cube is carried; the grab events have already fired and do not repeat.
+            for (var i = 0; i < 3; i++)
+            {
+                Touch();
+                EngineHost.Step(0.02f);
+            }
+
+            Assert.Equal(new[] { "hover start", "grabbed", "grabbed event" }, events);
+            Assert.True(cube.IsGrabbed);
+            Assert.True(box.isTrigger);
+        }
+
+        [Fact]
+        public void AReleasedGrabbableCanBeGrabbedAgain()
+        {
+            Touch();
+            Trigger(1f);
+            Trigger(0f);
+
+            // A fresh contact and press start a second full round of hover and grab events.
+            Touch();
+            Trigger(1f);
+
+            Assert.Equal(new[]
+            {
+                "hover start", "grabbed", "grabbed event", "released, box trigger False", "hover end",
+                "hover start", "grabbed", "grabbed event"
+            }, events);
+            Assert.True(box.isTrigger);
+            Assert.Same(cube, hand.grabbedBaseGrabbable);
+        }
+
         [Fact]
         public void ANonInteractableObjectIgnoresTheGrab()
         {
@@ -99,6 +166,27 @@
             Assert.Equal(new[] { "hover start" }, events);
             Assert.False(cube.IsGrabbed);
             Assert.False(box.isTrigger);
+            Assert.Null(hand.grabbedBaseGrabbable);
+        }
+
+        [Fact]
+        public void MakingAnObjectInteractableAgainLetsTheNextPressGrabIt()
+        {
+            cube.IsInteractable = false;
+            Touch();
+            Trigger(1f);
+
+            // Once interaction is back on, the trigger is let go and the cube touched again; the
+            // next press grabs it as usual.
+            cube.IsInteractable = true;
+            Trigger(0f);
+            Touch();
+            Trigger(1f);
+
+            Assert.True(cube.IsGrabbed);
+            Assert.True(box.isTrigger);
+            Assert.Same(cube, hand.grabbedBaseGrabbable);
+            Assert.Equal(new[] { "grabbed", "grabbed event" }, events.GetRange(events.Count - 2, 2));
         }
 
         [Fact]
@@ -107,8 +195,10 @@
             Touch();
             Trigger(1f);
             // ReleaseFromInteractor clears both sides of the link: the cube's IsGrabbed and the
-            // hand's grabbedBaseGrabbable.
+            // hand's grabbedBaseGrabbable. It also raises OnReleased, with the box already solid.
             cube.ReleaseFromInteractor();
+            Assert.Contains("released, box trigger False", events);
+            Assert.False(box.isTrigger);
             Assert.False(cube.IsGrabbed);
             Assert.Null(hand.grabbedBaseGrabbable);
 
@@ -119,9 +209,15 @@
             Touch();
             Trigger(1f);
             Assert.False(cube.IsGrabbed);
-            EngineHost.SetInput("right grip", 1f);
-            EngineHost.Step(0.02f);
-            Assert.True(cube.IsGrabbed);
+            Grip(1f);
+            Assert.True(cube.IsGrabbed);
+            Assert.Same(cube, hand.grabbedBaseGrabbable);
+
+            // For a grip object the trigger does not hold it either: the trigger is still pressed,
+            // yet letting go of the grip releases the cube.
+            Grip(0f);
+            Assert.False(cube.IsGrabbed);
+            Assert.Null(hand.grabbedBaseGrabbable);
         }
 
         [Fact]
@@ -131,11 +227,14 @@
 
             Touch();
             // A second contact with a plain collider does not replace the hovered cube, so the
-            // grab still goes to the cube and no extra hover events appear.
+            // grab still goes to the cube and no extra hover events appear. The table's collider
+            // is left solid.
             EngineHost.Deliver(hand.gameObject, "OnTriggerStay", table);
             Trigger(1f);
 
             Assert.Equal(new[] { "hover start", "grabbed", "grabbed event" }, events);
+            Assert.Same(cube, hand.grabbedBaseGrabbable);
+            Assert.False(table.isTrigger);
         }
 
         [Fact]
@@ -159,6 +258,14 @@
             Assert.Null(hand.grabbedBaseGrabbable);
             Assert.Equal(new Vector3(-1f, 0f, 0.5f), cube.transform.position);
             Assert.True(box.isTrigger);
+            Assert.True(cube.IsGrabbed);
+
+            // When the left hand lets go too, nothing holds the cube and its box is solid again.
+            EngineHost.SetInput("left trigger", 0f);
+            EngineHost.Step(0.02f);
+            Assert.False(cube.IsGrabbed);
+            Assert.Null(left.grabbedBaseGrabbable);
+            Assert.False(box.isTrigger);
         }
     }
 }
